Numerical derivatives of third and fourth order are dominated by rounding noise for ordinary functions, because the sampling step near moderate x is fixed at 1e-5 and nobody can ask for a larger one. Let whoever creates an approximate derivative optionally choose the smallest step it samples with, and let them read that choice back. Derivatives and integrals taken from that object should keep the choice. A step that is not a positive finite number should be rejected with an argument exception. Code that does not choose a step must get exactly today's results.

Y picks its sampling step as the largest of three candidates: the literal 1e-05, y times 1e-16, and a hundred spacings of adjacent doubles at x. For moderate x and y the literal always wins, so in practice every order samples at 1e-5. The constructor takes only a function and an order, which leaves the caller no say in the matter.

That step is reasonable for low orders and hopeless for high ones. The fourth-order weights are summed and divided by h⁴, so any rounding error in the samples is divided by h⁴ as well. With h at 1e-5 the divisor is 1e-20, while doubles just below 1 are already about 1.1e-16 apart. The information the stencil needs is smaller than the samples can carry.

Take x⁴ at x = 1, whose fourth derivative is 24. Today h is 1e-5, and the weighted sum ought to be 24e-20, or 2.4e-19. The samples are multiples of roughly 1.1e-16 and the weights are integers, so the computed sum is a multiple of that too. After the division the answer is either 0 or at least about 11,000 in magnitude; 24 is not reachable. With a minimum step of 0.01 the divisor is 1e-8, the true sum is 2.4e-7, and rounding errors of a few 1e-15 at most disturb the result by less than about a millionth. The quartic has no higher terms to truncate, so Y gives 24 to several digits.

The tempting alternative is to choose a larger built-in step per order. I don't want that: it silently changes every number produced today, and the right step depends on the scale of the function, which this class does not know. A function that oscillates over a thousandth of a unit needs a smaller step than a slow polynomial. An optional constructor argument defaulting to 1e-05 puts the decision with whoever knows the function. The existing two-argument calls, such as those in FunctionWithCaching and the addition and division functions, still compile and still get 1e-05 as the first candidate.

I treat the value as a minimum and not as the exact step. The other two candidates protect against steps that vanish into the spacing of doubles, and that protection should hold whatever the caller picks. At x = 1e12, for example, adjacent doubles are about 1.2e-4 apart, so a hundred spacings come to about 0.0122 and override a requested 0.01. The property therefore has to be named and documented as a floor.

The choice must survive calculus on the object. EmitDerivative builds a new instance on F at the next order, and at order four wraps the current object in a fresh first derivative; EmitIntegral builds one at the order below. If any of these dropped the step, a caller who asked for 0.01 at order three would be back at 1e-5 on reaching order four, exactly where it hurts most. All three constructions pass it on. The order-one integral returns F itself and needs nothing. A sum or quotient that differentiates itself numerically still builds its own derivative with the default, which is acceptable, since it is a different function.

Bad values need a clear refusal. Zero or a negative step would simply lose the comparison, leaving a step near 2.2e-14 at x = 1 and worse noise than today. NaN and infinity make no sense as a spacing. I throw ArgumentException, as the order check does, and test the step after the order so that a bad order is still reported first. A large step has a cost as well: the fourth-order samples reach 2h either side of x, so they can cross a pole or hole near x. That trade belongs to the caller and deserves a remark in the documentation.

Tests should pin down that the two-argument form reports 1e-05 and gives the same Y as passing 1e-05 explicitly, that x⁴ at order four with 0.01 lands close to 24 at x = 1, that derivatives from orders three and four and the integral from order three all report the original step, and that zero, negative, NaN and infinite steps throw.

@@ -37,7 +37,8 @@
     /// </summary>
     private static readonly int[] Wʹʺ = [1, -2, 2, -1];                 // P_i = [+2h, +h, -h, -2h]
     /// <summary>
-    /// Fourth derivative weights; the sum is divided by h⁴ with no extra factor.
+    /// Fourth derivative weights; the sum is divided by h⁴ with no extra factor. Rounding noise in
+    /// the samples is divided by h⁴ too, so this order gains most from a larger MinimumStep.
     /// </summary>
     private static readonly int[] Wʺʺ = [1, -4, 6, -4, 1];              // P_i = [+2h, +h, x, -h, -2h]
     #endregion
@@ -71,10 +72,22 @@
     /// Description runs in the base call before the range check below, so a non-positive order is
     /// rejected there first.
     /// </summary>
-    public ApproximateDerivative(Function function, int order) : base(new Nomen("Derivative", Description(function, order)), function)
+    /// <param name="function">Function to differentiate.</param>
+    /// <param name="order">Order of the derivative, from 1 to 4.</param>
+    /// <param name="minimumStep">
+    /// Smallest distance between samples. Larger values suppress rounding noise in the higher
+    /// orders, but blur fine detail and reach further across nearby poles and holes.
+    /// </param>
+    public ApproximateDerivative(Function function, int order, double minimumStep = 1e-05)
+      : base(new Nomen("Derivative", Description(function, order)), function)
     {
       if (order < 0 || order > 4) throw new ArgumentException("Order must be in the range [1,4].");
+      // Written as a negated comparison so that NaN is rejected as well.
+      if (!(minimumStep > 0.0) || double.IsInfinity(minimumStep))
+        throw new ArgumentException("Minimum step must be a positive finite number.");
+
       Order = order;
+      MinimumStep = minimumStep;
     }
     #endregion
 
@@ -82,17 +95,17 @@
     /// <summary>
     /// Orders 1 to 3 step up to a new derivative of the same F. At order 4 there is no wider
     /// stencil, so this object becomes the function of a new first derivative, nesting one
-    /// approximation inside another.
+    /// approximation inside another. Either way the new derivative keeps this minimum step.
     /// </summary>
     protected override Function EmitDerivative()
     {
       if (Order < 4)
       {
-        return new ApproximateDerivative(F, Order + 1);
+        return new ApproximateDerivative(F, Order + 1, MinimumStep);
       }
       else
       {
-        return new ApproximateDerivative(this, 1);
+        return new ApproximateDerivative(this, 1, MinimumStep);
       }
     }
     /// <summary>
@@ -107,12 +120,19 @@
       }
       else
       {
-        return new ApproximateDerivative(F, Order - 1);
+        return new ApproximateDerivative(F, Order - 1, MinimumStep);
       }
     }
     #endregion
 
     public int Order { get; }
+
+    /// <summary>
+    /// Lower limit for the sampling step h. It is a floor and not the exact step: Y still widens h
+    /// where x or F(x) is so large that this distance would drown in rounding. Derivatives and
+    /// integrals emitted by this function inherit it.
+    /// </summary>
+    public double MinimumStep { get; }
 
     /// <summary>
     /// Appends prime marks by order, so a third derivative of f reads as f followed by ʺʹ; any
@@ -137,10 +157,10 @@
     {
       // The centre value is reused by the even-order stencils and also scales the step.
       double y = F.Y(x);
-      // The step is the largest of 1e-5, y·1e-16 and a hundred spacings of adjacent doubles at x,
-      // keeping h above rounding noise for large x. At x = 1 with y = 2 the candidates are 1e-5,
-      // 2e-16 and about 2.2e-14, so h = 1e-5.
-      double h = Maths.Max(1e-05, (y * 1e-16), 100.0 * x.NextEpsilon());
+      // The step is the largest of MinimumStep, y·1e-16 and a hundred spacings of adjacent doubles
+      // at x, keeping h above rounding noise for large x. At x = 1 with y = 2 and the default
+      // minimum the candidates are 1e-5, 2e-16 and about 2.2e-14, so h = 1e-5.
+      double h = Maths.Max(MinimumStep, (y * 1e-16), 100.0 * x.NextEpsilon());
       // Any order outside 1 to 4 yields NaN instead of throwing.
       return Order switch
       {
